The folder dialog tests only check which folder ends up chosen. They never look at what the dialog lists while the user browses. A dialog that showed the wrong folder's contents, dropped the ".." entry or mixed in a parent's subfolders would still pass, as long as the Enter presses happened to land somewhere sensible. Each browse in a test should report the entries listed at the moment the menu item is clicked, so tests can assert on them. The tests should also cover cancelling after browsing away from the current folder, which should leave the save folder unchanged.

Today the `Browse` helper runs a dialog handler on a background task. For each name it selects the list item with that text and presses Enter. It then clicks the menu item whose text matches, and the main thread asserts that the handler returned true. The helper returns nothing. Tests can only look at the outcome afterwards: `Form.SaveTo`, the label text and the settings file. The list itself is the part the user actually sees while navigating, and nothing checks it.

That gap matters because the helper leans on the list. The first test walks down into the test folder by item name, goes into "a", presses Enter on nothing, goes up with ".." and back into "a". If the dialog listed the right folder names at the wrong level, or never listed "..", some of these steps would quietly do nothing, because an Enter with nothing selected stays put. The final path could still come out right. The assertions on the chosen folder can't tell "navigated correctly" apart from "ended up in the right place anyway".

The smallest useful extension is for `Browse` to hand back what the dialog is showing just before the menu item is clicked. Inside the handler I already hold `list`, so I can read `list.Items`, take each `ListViewItem`'s `Text` into a string array, and store it in a local captured by the lambda. The main thread reads that local only after `dialog.Result`, and that call blocks until the handler has finished, so the value is set by then. The helper's return type changes from void to `string[]`. Existing calls that ignore the result still compile and behave the same. The doc comment gains a sentence saying what is returned.

I considered an alternative: a separate helper that opens the dialog, reads the list and cancels. But that would repeat the whole task, selection and close-on-failure logic, and it couldn't report the list after a navigation sequence. A separate helper could also pass a callback into `Browse` for arbitrary checks on the form. That is more general than anything the tests need, and assertions thrown inside the handler already go through the catch that closes the form. Returning plain item texts keeps the assertions on the test thread, next to the others.

The capture must happen before `PerformClick`. Clicking "Выбрать" or "Отмена" closes the dialog, and after that the list contents are no longer meaningful. If the handler throws before reaching that point, the catch still closes the form and rethrows. `dialog.Result` then throws on the main thread, so the helper never returns a half-filled value. In that case `shown` stays null, but nobody reads it.

For the first test, the browse finishes in the freshly created, empty folder "a". With the helper's result I can assert that ".." is listed there and that "a" is not. That pins down that the final Enter on "a" really descended, and that the list isn't still showing the parent. Under the present lines this test can't say anything about the list. Under the new lines, take `Folder` as "/t/r/" for illustration: steps are "t" and "r", the names pressed are "t", "r", "a", "", "..", "a", and the returned array is expected to hold "..", with no "a".

I will also add a new test that sets up two sibling folders, "a" and "b", with "c" inside "b". Browsing only down the steps and cancelling should list "a" and "b" but not "c". Browsing one level further into "b" and cancelling should list "c" and "..", and no longer "a". That separates the two levels cleanly. I use `Contains` and `DoesNotContain` rather than exact equality. The test folder may hold other entries I don't control, and I don't want to assume whether the dialog lists files, how it orders entries, or whether the root lists "..".

The same test covers the cancel case that is missing today. The existing cancel check runs without any navigation, so it can't catch a dialog that commits the browsed folder when it is dismissed. Here I record `Form.SaveTo` right after `Start(null)` and assert it is unchanged after two cancelled browses that went elsewhere. I leave out a label assertion for that default value. The label lookup probably matches on the text it is given, and I don't want the test to depend on how long the default path is.

For folder creation I call `Directory.CreateDirectory(Folder + "b/c")`, which creates "b" on the way, matching the existing `Folder + "a"` style. Nothing else in the file needs to change. The remembered-folder test doesn't browse, and the second test's calls keep ignoring the return value. No existing assertion is dropped or loosened. The only behaviour callers of `Browse` would notice is that it now returns the listed names.

@@ -12,9 +12,11 @@
         /// <summary>
         /// Selects each named item of the open folder dialog's list (none for a name no item has)
         /// and presses Enter on it, then clicks the dialog's menu item ("Выбрать" or "Отмена").
+        /// Returns the texts of the items the list shows just before that click.
         /// </summary>
-        private void Browse(string[] names, string menu)
+        private string[] Browse(string[] names, string menu)
         {
+            string[] shown = null;
             Task<bool> dialog = Task.Run(() => OnForm(f => f is SelectFolder, f =>
             {
                 try
@@ -26,6 +28,7 @@
                             item.Selected = item.Text == name;
                         PressEnter(list);
                     }
+                    shown = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                     f.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == menu).PerformClick();
                     return true;
                 }
@@ -37,6 +40,7 @@
             }));
             PressEnter(Form);
             Assert.True(dialog.Result);
+            return shown;
         }
 
         [Fact]
@@ -47,7 +51,9 @@
             Start(null);
 
             // No item is named "": Enter with nothing selected stays in "a".
-            Browse(steps.Concat(new[] { "a", "", "..", "a" }).ToArray(), "Выбрать");
+            string[] shown = Browse(steps.Concat(new[] { "a", "", "..", "a" }).ToArray(), "Выбрать");
+            Assert.Contains("..", shown);
+            Assert.DoesNotContain("a", shown);
 
             string chosen = "\\" + string.Join("\\", steps) + "\\a\\";
             Assert.Equal(chosen, Form.SaveTo);
@@ -74,6 +80,28 @@
         }
 
         [Fact]
+        public void ListShowsTheSubfoldersOfTheBrowsedFolderAndCancelAfterBrowsingKeepsTheFolder()
+        {
+            Directory.CreateDirectory(Folder + "a");
+            Directory.CreateDirectory(Folder + "b/c");
+            string[] steps = Folder.Trim('/').Split('/');
+            Start(null);
+            string before = Form.SaveTo;
+
+            string[] shown = Browse(steps, "Отмена");
+            Assert.Contains("a", shown);
+            Assert.Contains("b", shown);
+            Assert.DoesNotContain("c", shown);
+
+            shown = Browse(steps.Concat(new[] { "b" }).ToArray(), "Отмена");
+            Assert.Contains("c", shown);
+            Assert.Contains("..", shown);
+            Assert.DoesNotContain("a", shown);
+
+            Assert.Equal(before, Form.SaveTo);
+        }
+
+        [Fact]
         public void RememberedFolderIsShownAtStartAndReceivesTheFiles()
         {
             Start(Folder);
